The label helpers can read router rules, middleware options and service URLs, but nothing ties them together. A router's `middlewares`, `service` and `entrypoints` labels are silently ignored, so the deploy code cannot tell which middleware chain or backend service a router uses, or which entry points it listens on. We need one entry per router that brings together everything its labels say: the rule with its first Host and PathPrefix, the named service, the ordered middleware list and the entry points. The existing extract methods must keep returning exactly what they return today.

Today every label line goes through `ReadLabels`, which turns each match into a flat tuple of type, kind, name, key and value. The type, kind and key are lowercased, the value is trimmed, and the router or middleware name keeps its case. The three public methods then filter that stream. `ExtractTraefikRuleFromLabels` keeps only router lines whose key is `rule`. The middleware method keeps only middleware lines with a dotted key. The service method keeps only service lines with a `loadbalancer.server.url` or `.address` key. A router label such as `traefik.http.routers.api.middlewares=strip,auth` is parsed correctly, but every filter drops it: its kind is `routers`, and its key is neither `rule` nor dotted. The same happens to `service` and `entrypoints`. The routing builder gets middlewares and services as separate lists, so it has no way to learn which router uses which of them.

I want a new public method that returns one entry per router, keyed by type and name. Each entry carries Rule, Host, PathPrefix, Service, Middlewares and EntryPoints. I will group the router lines from `ReadLabels` by `(Type, Name)` and copy each group's keys into a dictionary, so a key that appears twice keeps its last value. LINQ's `GroupBy` yields groups in order of first appearance, so routers come out in the order the labels first mention them, much like the rule method today. Grouping on type as well as name keeps an `http` router and a `tcp` router called `api` apart. I keep the name comparison ordinal, because the other methods never fold name case either.

One option is to widen the filter in `ExtractTraefikRuleFromLabels` and add fields to its tuple. That changes a public signature other code may depend on. It would also still yield one entry per label line rather than one per router. A separate method leaves the three existing extractors exactly as they are, so current callers keep getting the same results.

The rule method builds its Host and PathPrefix values with two inline regex matches. The new method needs the same two values, so I will move them into a private `ReadRuleParts` helper and make the rule method's `Select` deconstruct its result. That method still yields `(x.Value, x.Type, host, pathPrefix)` for each rule line, so its output does not change. A second helper, `SplitList`, splits a comma-separated value, trims each entry and drops empty ones. Middlewares and entry points therefore come back in the order they are written, and doubled or trailing commas do no harm. The helper returns the split array as `IReadOnlyList<string>`. I leave each middleware reference exactly as written, including any `@docker` or `@file` suffix. Removing the suffix would make references to other providers look local, so it is better to leave that choice to the caller.

Edge cases follow from the dictionary lookups. A router that has only a `middlewares` label gets an empty Rule, Host and PathPrefix. A missing `service` becomes an empty string, and missing lists become empty lists. `ReadLabels` lowercases keys, so `entryPoints` is found under `entrypoints`. Other router keys, such as `tls.certresolver`, are collected in the dictionary but not reported. The class summary lists example label forms, so I will add a router `middlewares` example there to show that such lines now count.

Here is an example. The labels are three lines: `traefik.http.routers.api.rule=Host(`a`) && PathPrefix(`/api`)`, then `traefik.http.routers.api.middlewares=strip, auth`, then `traefik.http.routers.api.service=api`. Today the rule method yields one entry: the full rule, "http", "a" and "/api". The middleware and service methods yield nothing for these lines, so "strip", "auth" and the service name never reach any caller. With the new method the result is a single entry: Name "api", Type "http", the same rule, Host "a", PathPrefix "/api", Service "api", Middlewares ["strip", "auth"] and no EntryPoints. The rule method still yields its one entry, unchanged.

In a second example, `- "traefik.tcp.routers.db.entrypoints=pg,pg2"` and a later `traefik.tcp.routers.db.entrypoints=pg3` produce one tcp router named "db" with EntryPoints ["pg3"], since the last value wins. The YAML list-item form is handled because the label regex already allows the leading dash and quote and drops the trailing quote.

Tests should cover these cases. Labels for two routers should come back in first-seen order. Same-named http and tcp routers should stay separate. Spaces and empty items in the middleware list should be trimmed away. A router without a rule should get empty strings. A duplicated key should keep its last value. The rule extractor should return the same tuples as before for a mixed set of labels.

@@ -6,7 +6,8 @@
 /// Reads Traefik docker-style labels, one per line, from a product's labels text, e.g.
 /// <c>traefik.http.routers.api.rule=Host(`a`) &amp;&amp; PathPrefix(`/api`)</c>,
 /// <c>traefik.http.middlewares.strip.stripprefix.prefixes=/api</c> or
-/// <c>traefik.http.services.api.loadbalancer.server.url=http://localhost:5000</c>. A line may also be a
+/// <c>traefik.http.services.api.loadbalancer.server.url=http://localhost:5000</c> or
+/// <c>traefik.http.routers.api.middlewares=strip,auth</c>. A line may also be a
 /// YAML list item (<c>- "..."</c>) or use ':' instead of '='.
 /// </summary>
 public static partial class YamlRegexHelpers
@@ -34,6 +35,16 @@
         }
     }
 
+    private static (string Host, string PathPrefix) ReadRuleParts(string rule)
+    {
+        return (HostPattern().Match(rule).Groups["value"].Value, PathPrefixPattern().Match(rule).Groups["value"].Value);
+    }
+
+    private static IReadOnlyList<string> SplitList(string value)
+    {
+        return value.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
     /// <summary>
     /// One entry per router rule label: the whole rule, the router type and the first Host (or
     /// HostSNI) and PathPrefix values in it (empty when absent).
@@ -42,8 +53,11 @@
     {
         return ReadLabels(labels)
             .Where(x => x.Kind == "routers" && x.Key == "rule")
-            .Select(x => (x.Value, x.Type, HostPattern().Match(x.Value).Groups["value"].Value,
-                PathPrefixPattern().Match(x.Value).Groups["value"].Value));
+            .Select(x =>
+            {
+                var (host, pathPrefix) = ReadRuleParts(x.Value);
+                return (x.Value, x.Type, host, pathPrefix);
+            });
     }
 
     /// <summary>
@@ -69,4 +83,29 @@
             .Where(x => x.Kind == "services" && x.Key is "loadbalancer.server.url" or "loadbalancer.server.address")
             .Select(x => (x.Name, x.Type, x.Value));
     }
+
+    /// <summary>
+    /// One entry per router (by type and name), in order of first appearance, combining all of its labels.
+    /// Rule, Host and PathPrefix are as in <see cref="ExtractTraefikRuleFromLabels"/>; Service is empty when
+    /// not set; Middlewares and EntryPoints keep the order of the comma separated value, each name as written
+    /// (including any @provider suffix). When a key is given twice the last value wins.
+    /// </summary>
+    public static IEnumerable<(string Name, string Type, string Rule, string Host, string PathPrefix, string Service, IReadOnlyList<string> Middlewares, IReadOnlyList<string> EntryPoints)> ExtractTraefikRoutersFromLabels(string labels)
+    {
+        foreach (var router in ReadLabels(labels).Where(x => x.Kind == "routers").GroupBy(x => (x.Type, x.Name)))
+        {
+            var keys = new Dictionary<string, string>();
+            foreach (var label in router)
+            {
+                keys[label.Key] = label.Value;
+            }
+
+            var rule = keys.GetValueOrDefault("rule", string.Empty);
+            var (host, pathPrefix) = ReadRuleParts(rule);
+            yield return (router.Key.Name, router.Key.Type, rule, host, pathPrefix,
+                keys.GetValueOrDefault("service", string.Empty),
+                SplitList(keys.GetValueOrDefault("middlewares", string.Empty)),
+                SplitList(keys.GetValueOrDefault("entrypoints", string.Empty)));
+        }
+    }
 }
